The map arrow's step to the newly opened level misbehaves outside the ordinary case. The same move can play again, and start the level again, each time the arrow is told to move. It survives a later arrow placement and is prepared even when the arrow is hidden because another season is on view. When the previous level has no position, a level due to start by itself never starts, and the entry mode stays set. Each prepared step should play at most once, belong to the latest placement and visible season, and always start the right level.

UpdateArrow does two jobs: it puts the arrow somewhere, and in the move modes it leaves a closure in _moveAction for TryToMoveArrow to run later. The placement half is mostly sound. The trouble is in the life of that closure: nothing ever sets _moveAction back to null, and the field's own comment says that every TryToMoveArrow call repeats the move. ArrowInstaller binds the controller's interfaces to a single instance, so whatever the field holds lasts as long as that instance does.

With concrete values, take season 1 on view, opened level 7 in season 1, and MoveToNextLevelAndStart. The arrow is set on level 6, and TryToMoveArrow moves it to 7 with OnArrowMoveComplete as callback, which publishes LevelClicked for season 1 and level 7. A second TryToMoveArrow call today runs the same closure and publishes the same click again. A later UpdateArrow in mode None doesn't help, because it places the arrow directly and leaves the old closure where it is.

The failure path has the opposite problem. Suppose the opened level is 1. The else branch asks for the position of level 0, which probably throws, since the catch block exists to fall back to the opened level. The arrow lands on level 1, but the exception skips both the assignment of _moveAction and the reset of mapParams.Mode. So a player who enters with MoveToNextLevelAndStart sees the arrow on the right level and then nothing: no LevelClicked is published. The mode also stays as it was, so the next UpdateArrow goes through the same failure.

The third case is the hidden arrow. SetActive receives false when the opened season differs from the one on view, but the else branch prepares a move regardless. With season 1 on view and the opened level being 5 in season 2, a completed move publishes LevelClicked with _season, which is 1, and level 5. That pairs the level of one season with the number of another. Even in the ordinary case OnArrowMoveComplete reads _season and the user data only when the animation ends, so an UpdateArrow for another season in the meantime changes what gets published.

I keep _moveAction as a plain Action and give it clear ownership. UpdateArrow sets it to null before doing anything else, so what is pending always comes from the latest placement. TryToMoveArrow copies it to a local, clears the field and then invokes the copy. Clearing first matters because the action may publish an event synchronously: if a handler reacts by placing the arrow again and preparing something new, clearing afterwards would wipe that out.

For the level start I replace OnArrowMoveComplete with a small factory, CreateLevelStart, which takes the season and level as arguments and returns the action that publishes LevelClicked. Both values are fixed when the arrow is placed, so the published pair matches the placement no matter what the view shows later. The _season field then has no reason to exist, and season becomes a local in UpdateArrow. In the ordinary example the click is still season 1, level 7, and it still arrives through the callback of MoveToPosition.

In the move branch I read the mode into a local and reset mapParams.Mode straight away, before the position lookup that may fail. If the mode is MoveToNextLevelAndStart and the opened season is on view, startLevel gets its action. Only then is the arrow set one level back. When that works, the move is built with startLevel as its callback, which is null for other modes, as the callback is today. When it throws, the catch block sets the arrow on the opened level and stores startLevel itself as the pending action. For opened level 1 in season 1, TryToMoveArrow then publishes LevelClicked for season 1 and level 1, without an animation.

I considered checking for a first level up front and dropping the catch. That would need a rule for which levels have a predecessor, and nothing here says whether numbering restarts with each season. The catch also absorbs missing map params, because reading Mode from a null reference throws inside the try. In that case startLevel is still null, so the arrow goes to the opened level and nothing is pending, which is the right outcome. Sending the arrow to the position it already has would be another way to trigger the callback, but I would be relying on how Arrow treats a move of zero length.

The hidden arrow is still positioned exactly as before, one level back or on the opened level after a failure. Only the pending action is withheld. Leaving the position alone avoids surprising anything that might read it, and a later UpdateArrow with the right season on view places the arrow again anyway. The mode is reset in this case too, as it is today when the lookup succeeds.

Two consequences deserve a check in the rest of the program. If something calls UpdateArrow twice before the map scene is initialised, the second call now discards the move prepared by the first, including its level start. That follows from the latest placement winning, but the call order has to be confirmed. The fallback start is also published directly inside TryToMoveArrow, probably while the scene event is still being handled, so the click handler must tolerate that.

Tests should pin down that two TryToMoveArrow calls after one UpdateArrow give one move and at most one LevelClicked, and that a second UpdateArrow in mode None leaves nothing to play. A levels controller that throws for level 0 should give an arrow on level 1, a reset mode and one click for level 1 in MoveToNextLevelAndStart, and no click in other move modes. With another season on view there should be neither a move nor a click. The last case changes the current season between the start and the end of the move and expects the season from the placement in the event.

@@ -2,8 +2,9 @@
  * Places the map arrow at the player's opened level and can set up an animated move from the
  * previous level. UpdateArrow picks the placement from the map entry mode and stores any move in
  * _moveAction. When the SceneInitialized handler, registered in Initialize, calls TryToMoveArrow,
- * that move plays. In MoveToNextLevelAndStart mode, finishing the move publishes LevelClicked for
- * the opened level.
+ * that move plays once. In MoveToNextLevelAndStart mode, finishing the move publishes LevelClicked
+ * for the opened level. When there is no previous level to move from, the arrow stays on the opened
+ * level and TryToMoveArrow publishes LevelClicked directly. A hidden arrow gets no move.
  */
 using Zenject;
 using Mitaro.TreasureHunters.Map.Levels;
@@ -19,11 +20,11 @@
         private readonly SceneParamsRepository _sceneParamsRepository;
         private readonly Arrow _arrow;
         private readonly IMapModel _mapModel;
-        private int _season;
 
         /// <summary>
-        /// Pending move, built by UpdateArrow and run by TryToMoveArrow. It is never cleared, so
-        /// each TryToMoveArrow call repeats it.
+        /// What TryToMoveArrow still has to play: the move to the opened level, or only the start of
+        /// that level when there is no previous level to move from. Each UpdateArrow call replaces
+        /// it, and it is cleared as soon as it runs. Null when nothing is pending.
         /// </summary>
         System.Action _moveAction = null;
          
@@ -47,7 +48,12 @@
 
         public void UpdateArrow()
         {
-            _season = _mapModel.CurrentSeason;
+            // A new placement replaces whatever an earlier call left to play.
+            _moveAction = null;
+
+            // Stays null unless the opened level has to start by itself.
+            Action startLevel = null;
+            int season = _mapModel.CurrentSeason;
             OpenedLevelWithSeasonData openedLevelData = UserDataHolder.GetOpenedLevel();
             var mapParams = _sceneParamsRepository.GetParams<MapParams>(SceneId.Map);
             
@@ -55,7 +61,8 @@
             {
                 // The arrow is shown only when the season on view is the one containing the opened
                 // level.
-                _arrow.gameObject.SetActive(openedLevelData.OpenedSeason == _season);
+                bool isOnView = openedLevelData.OpenedSeason == season;
+                _arrow.gameObject.SetActive(isOnView);
 
                 if (mapParams.Mode == MapEntryMode.None || mapParams.Mode == MapEntryMode.SwitchToNextSeason)
                 {
@@ -63,26 +70,38 @@
                 }
                 else
                 {
+                    // Resets the entry mode before the arrow is placed, so that a later UpdateArrow
+                    // places it directly even when there is no previous level to start from.
+                    MapEntryMode mode = mapParams.Mode;
+                    mapParams.Mode = MapEntryMode.None;
+
+                    // Only MoveToNextLevelAndStart starts the level. Other modes just move.
+                    if (isOnView && mode == MapEntryMode.MoveToNextLevelAndStart)
+                    {
+                        startLevel = CreateLevelStart(season, openedLevelData.OpenedLevel);
+                    }
+
                     // Starts one level back. With opened level 7, the arrow sits on 6 and later
                     // moves to 7.
                     _arrow.SetToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel - 1));
 
-                    // Only MoveToNextLevelAndStart gets a completion callback. Other modes move
-                    // without one.
-                    Action callback = mapParams.Mode == MapEntryMode.MoveToNextLevelAndStart ? OnArrowMoveComplete : (Action)null;
-                    _moveAction = () =>
+                    // A hidden arrow has no move to play.
+                    if (isOnView)
                     {
-                        _arrow.MoveToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel), callback);
-                    };
-                    // Resets the entry mode so that a later UpdateArrow places the arrow directly
-                    // instead of setting up the move again.
-                    mapParams.Mode = MapEntryMode.None;
+                        _moveAction = () =>
+                        {
+                            _arrow.MoveToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel), startLevel);
+                        };
+                    }
                 }
             }
             catch (Exception) 
             {
                 //set arrow to opened level.
                 _arrow.SetToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel));
+
+                // There is no step to show, so only the start of the level, if due, is left to play.
+                _moveAction = startLevel;
             }
         }
 
@@ -90,14 +109,24 @@
         {
             if (_moveAction != null)
             {
-                _moveAction();
+                // Cleared before it runs, so that it plays once and anything set up while it runs
+                // is kept.
+                Action moveAction = _moveAction;
+                _moveAction = null;
+                moveAction();
             }
         }
 
-        private void OnArrowMoveComplete()
+        /// <summary>
+        /// Builds the action that starts a level. Season and level are fixed when the arrow is
+        /// placed, because the map may show another season by the time the move ends.
+        /// </summary>
+        private Action CreateLevelStart(int season, int level)
         {
-            OpenedLevelWithSeasonData data = UserDataHolder.GetOpenedLevel();
-            EventPublisher.Publish(new LevelClicked(_season, data.OpenedLevel));
+            return () =>
+            {
+                EventPublisher.Publish(new LevelClicked(season, level));
+            };
         }
     }
 }
